The sea map is spread over number lists that have to agree by position. Island names sit in one list, their coordinates and radii in another, port coordinates in a third, and the towns' headings and shipyard hulls in separate calls. Quests are offered at bare numbers such as 5 or 7, and some repeat a port's coordinates by hand. Moving a port or adding an island means changing several places that nothing checks against each other. Describe each island and its port once, and let quests refer to places by name. The scenes must come out exactly as they do today.

The geography of the game lives in three flat lists today. The array names holds eight island names, isles holds 24 floats read as x, z, radius triples, and ports holds eight floats read as x, z pairs. Nothing ties them together except comments. One says that index i of names must match triple i of isles, and another says that the first four islands are the ones with ports.

The rest of a port's facts are further away still. The town calls pass a title, a port index, a heading and the hulls for sale, so Northport's name is in one place, its position in another and its island in a third. The trigger radius of 20 is typed once in the town and once in the port branch of offer, with a comment in town saying that the two match.

The quests make the cost clearest. A line such as offer(fishers, 3) means Westport only to someone who counts pairs in ports, and a 7 at the end of the reef quest means the Lighthouse only to someone who counts names. The long comment above the quest list exists to translate these numbers. If an island were inserted in the middle, every later number would point at the wrong place, and the code would still compile and run.

Some quests also carry a private copy of a port's position. The letter is placed at 400, 300 with a comment saying that this is Eastport's port position. The two deliveries are placed at 403, 300 and 0, 303, which are Eastport and Northport shifted by 3 along one axis. Moving Eastport in ports would move the town but leave the letter and the sugar behind.

I want one row per island that holds everything about it: name, centre, radius, and, where there is a port, its title, position, heading and hulls. I put that in a small nested class, Isle, and a single array, seaChart. The islands, the markers, the towns, the offers and the port-bound quests then all read from the same row. Named fields also do away with the i * 3 + 2 arithmetic, where a wrong offset silently yields a coordinate instead of a radius.

The code itself suggests a lighter way: keep the flat arrays and add named constants for the indexes. That would make the quest list readable, but the lists would still have to agree by position, and headings and hulls would stay apart. A separate class for ports nested in the island is the other option. It is tidier in theory, but only four ports exist and each belongs to exactly one island, so flat fields keep a row on one line and the whole map readable at a glance.

Quests refer to places by name through one lookup, charted, which accepts an island's name or a port's title. The offer helper then decides as it does now: a port title gives the port's position with the port radius, and an island name gives the island's centre with its radius plus 8. The choice no longer depends on being below index 4. As a side benefit, a quest can now be offered off the shore of an island that also has a port, which the index form cannot express.

The Pirates quest is a good check. Today it passes 5, which is not below 4, so the code reads isles[15], isles[16] and isles[17] and gets -300, 40 and 25, giving a trigger at -300, 40 with radius 33. With the name "Cape" the row holds x = -300, z = 40 and radius = 25, and its port is null, so the comparison with the title fails and the trigger is again at -300, 40 with radius 33.

The letter covers the port side. Today it passes 0 and gets ports[0] and ports[1], that is 0, 300, with radius 20. With "Northport" the matching row is North Isle, the title equals its port, and the trigger is at 0, 300 with radius 20. The letter's own position comes from Eastport's row and is still 400, 300. The sugar delivery becomes Eastport plus an offset of 3, 0, which is 403, 300, and the rum is Northport plus 0, 3, which is 0, 303. These are small whole numbers, so float addition gives them exactly.

Names bring their own failure, which is a typo. A bare Array.Find would return null and surface as a null reference somewhere in offer. I make charted throw an ArgumentException that quotes the name it was given, so a misspelt "Nothport" says so while the quests are being built. An index that is out of range already throws today, but a wrong index within range does not, and that is the more likely slip.

One gap remains that I accept. A delivery, or the letter, asks charted for a port, and if someone hands it the name of an island without one, the port fields are zero and the quest lands near the origin. Both deliveries and the letter pass real port titles, and the port string also goes into the delivery texts, so a mistake there would read oddly at once. I prefer that to a second lookup for three uses.

Order matters for the result, so I keep it. The rows stand in the present order of names, with the four port islands first, so the prefabs and the markers are created in the same sequence. The towns are made by walking the chart and skipping rows without a port, which gives Northport, Eastport, Southport and Westport as now. The islands array stays and is still filled in the same order, and the markers still take their names from it. The resource paths keep their "Islands/" prefix and the same names, which matters because the markers load the islands by path.

Outside these places little should notice. The program starts the scenes through Scenes.Register(list), and the screens part of the class uses helpers such as obj, vis, mat, tex and snd, all of which keep their form. The class is split across files, so I still have to check that nothing in the other part reads isles or ports or calls town or delivery. It probably does not, since those concern only the sea scene and its quests.

A test should pin the built scenes rather than the table. It should check the eight markers with their positions and radii, and the four towns with their titles, positions, headings and the hulls on sale in order. It should also check the offer triggers, with the Cape at radius 33 and Southport at 200, -290 with radius 20 as one case for each branch. The letter at 400, 300 and both deliveries, standalone and under the guild, belong there too. One more case should ask for an unknown place and expect the exception to name it.

@@ -24,8 +24,8 @@
 	/// </summary>
 	static Ship[] aiFleet;
 	/// <summary>
-	/// quests holds the prefabs that sail copies under the Controller. islands is indexed like the
-	/// isles triples.
+	/// quests holds the prefabs that sail copies under the Controller. islands follows the order of
+	/// seaChart.
 	/// </summary>
 	static GameObject[] quests, islands;
 	/// <summary>
@@ -234,17 +234,17 @@
 		charge.explosionSource = explosion;
 		charge.power = 150;
 
-		// Index i here must match triple i of isles. The first four are the port islands.
-		string[] names = { "North Isle", "East Isle", "South Isle", "West Isle", "Reef", "Cape", "Guild Isle", "Lighthouse" };
-		islands = new GameObject[names.Length];
-		for (int i = 0; i < names.Length; i++)
-		{
-			GameObject go = islands[i] = prefab("Islands/" + names[i]);
+		// One prefab per row of seaChart, in the same order.
+		islands = new GameObject[seaChart.Length];
+		for (int i = 0; i < seaChart.Length; i++)
+		{
+			Isle isle = seaChart[i];
+			GameObject go = islands[i] = prefab("Islands/" + isle.name);
 			go.layer = World.ISLAND_LAYER;
-			// The collider radius is the island's third isles value, so South Isle gets 40.
-			go.AddComponent<SphereCollider>().radius = isles[i * 3 + 2];
+			// The collider is as wide as the island on the chart, so South Isle gets 40.
+			go.AddComponent<SphereCollider>().radius = isle.radius;
 			go.AddComponent<MeshFilter>();
-			go.AddComponent<MeshRenderer>().sharedMaterial = mat(names[i]);
+			go.AddComponent<MeshRenderer>().sharedMaterial = mat(isle.name);
 		}
 
 		kernel = missile<Kernel>("Kernel");
@@ -289,19 +289,58 @@
 		return q;
 	}
 
-	// Islands: x, z, radius; the first four hold the ports (x, z): Northport, Eastport, Southport and Westport.
-	static readonly float[] isles = { 0, 340, 30, 440, 300, 30, 200, -340, 40, -390, -150, 35, -200, 370, 20, -300, 40, 25, 300, 150, 20, 120, 120, 15 };
 	/// <summary>
-	/// One x, z pair per port, in port index order; Eastport (index 1) is at 400, 300.
+	/// One island: its name, centre and radius. port is the title of its port, or null without one;
+	/// the fields after it belong to the port.
 	/// </summary>
-	static readonly float[] ports = { 0, 300, 400, 300, 200, -290, -345, -150 };
+	class Isle
+	{
+		public string name;
+		public float x, z, radius;
+		public string port;
+		public float portX, portZ;
+		// The way the town faces, in degrees, and the hulls its shipyard shows.
+		public float heading;
+		public string[] sold;
+	}
+
+	// The trigger of a port, the same for the town and for the quests offered there.
+	const float portRadius = 20;
+
+	/// <summary>
+	/// The whole sea: islands, towns, quest offers and quests bound for a port take their places
+	/// from here. Islands and towns are built in this order.
+	/// </summary>
+	static readonly Isle[] seaChart = {
+		new Isle { name = "North Isle", x = 0, z = 340, radius = 30,
+			port = "Northport", portX = 0, portZ = 300, heading = 180, sold = new[] { "Boat", "Sloop", "Brig" } },
+		new Isle { name = "East Isle", x = 440, z = 300, radius = 30,
+			port = "Eastport", portX = 400, portZ = 300, heading = -90, sold = new[] { "Corsair", "Frigate", "Galleon" } },
+		new Isle { name = "South Isle", x = 200, z = -340, radius = 40,
+			port = "Southport", portX = 200, portZ = -290, heading = 0, sold = new[] { "Brig" } },
+		new Isle { name = "West Isle", x = -390, z = -150, radius = 35,
+			port = "Westport", portX = -345, portZ = -150, heading = 90, sold = new[] { "Sloop" } },
+		new Isle { name = "Reef", x = -200, z = 370, radius = 20 },
+		new Isle { name = "Cape", x = -300, z = 40, radius = 25 },
+		new Isle { name = "Guild Isle", x = 300, z = 150, radius = 20 },
+		new Isle { name = "Lighthouse", x = 120, z = 120, radius = 15 },
+	};
+
+	// Finds an island by its own name or by the title of its port.
+	static Isle charted(string place)
+	{
+		Isle isle = Array.Find(seaChart, i => i.name == place || i.port == place);
+		if (isle == null) throw new ArgumentException("No place called " + place + " on the sea chart.");
+		return isle;
+	}
 
 	// A quest is offered where the player's ship enters a trigger: a port (with the port's own), an island's shore, a point at sea.
-	static T offer<T>(T q, int isle) where T : Quest
-	{
-		// Indexes 0 to 3 use the port with a trigger radius of 20. Other indexes use the island
-		// with its radius plus 8: isle 5 gives -300, 40 with radius 33.
-		return isle < 4 ? offer(q, ports[isle * 2], ports[isle * 2 + 1], 20) : offer(q, isles[isle * 3], isles[isle * 3 + 1], isles[isle * 3 + 2] + 8);
+	static T offer<T>(T q, string place) where T : Quest
+	{
+		// A port's title gives the port. An island's name gives the island with its radius plus 8:
+		// the Cape gives -300, 40 with radius 33.
+		Isle isle = charted(place);
+		return place == isle.port ? offer(q, isle.portX, isle.portZ, portRadius) : offer(q, isle.x, isle.z, isle.radius + 8);
 	}
 
 	static T offer<T>(T q, float x, float z, float radius) where T : Quest
@@ -326,10 +365,12 @@
 		return q;
 	}
 
-	static DeliveryQuest delivery(GameObject parent, string name, Good good, float x, float z, string port)
-	{
+	static DeliveryQuest delivery(GameObject parent, string name, Good good, string port, float dx, float dz)
+	{
+		// The quest stands dx, dz away from the port.
+		Isle isle = charted(port);
 		// Sugar for Eastport, for example, asks for 20 Sugar and gives 150 points.
-		DeliveryQuest q = quest<DeliveryQuest>(name, parent, x, z, good + " for " + port, port + " has run out of " + good + ".",
+		DeliveryQuest q = quest<DeliveryQuest>(name, parent, isle.portX + dx, isle.portZ + dz, good + " for " + port, port + " has run out of " + good + ".",
 			"Bring 20 " + good + " to the " + port + " pier.", 150, "The " + good + " is delivered.");
 		q.good = good;
 		q.goodCount = 20;
@@ -347,11 +388,12 @@
 		first.respawnShip = fleet["Sloop"];
 		// The respawn point is 150 along z from the quest.
 		first.respawnPoint = obj("RespawnPoint", first.gameObject, 0, 0, 150).transform;
-		SailQuest letter = quest<SailQuest>("Letter", null, 400, 300, "A letter for Eastport",
+		// The letter's quest stands at the port it is bound for.
+		Isle east = charted("Eastport");
+		SailQuest letter = quest<SailQuest>("Letter", null, east.portX, east.portZ, "A letter for Eastport",
 			"The harbour master of Northport needs a letter carried to Eastport.", "Sail to Eastport.", 50,
 			"The letter is delivered. The harbour master of Eastport thanks you.");
-		// The quest position of 400, 300 is Eastport's port position.
-		letter.portName = "Eastport";
+		letter.portName = east.port;
 		EscortQuest escort = quest<EscortQuest>("Escort", null, 0, 240, "Escort the merchant",
 			"A merchant brig asks for your protection on the way to Northport.", "Bring the brig to Northport.", 200,
 			"The merchant is safe in Northport.", "The merchant brig was sunk.");
@@ -371,20 +413,23 @@
 		// pass makes the same two quests as children of the guild.
 		foreach (GameObject p in new[] { null, guild.gameObject })
 		{
-			delivery(p, "Sugar", Good.Sugar, 403, 300, "Eastport");
-			delivery(p, "Rum", Good.Rum, 0, 303, "Northport");
-		}
-		// The eight offered quests and where they trigger: the first battle at the origin with
-		// radius 6, Letter in Northport, Escort at the Reef, Corsair at Southport, Fishers at
-		// Westport, Reef at the Lighthouse, Pirates at the Cape, Guild at Guild Isle.
+			delivery(p, "Sugar", Good.Sugar, "Eastport", 3, 0);
+			delivery(p, "Rum", Good.Rum, "Northport", 0, 3);
+		}
+		// The eight offered quests, each with the place where it triggers. The first battle
+		// triggers at the origin with radius 6.
 		Quest[] list = {
-			offer(first, 0, 0, 6), offer(letter, 0), offer(escort, 4), offer(corsair, 2), offer(fishers, 3),
+			offer(first, 0, 0, 6),
+			offer(letter, "Northport"),
+			offer(escort, "Reef"),
+			offer(corsair, "Southport"),
+			offer(fishers, "Westport"),
 			offer(quest<SailToQuest>("Reef", null, -200, 330, "The western reef", "The lighthouse keeper asks you to chart the reef west of Northport.",
-				"Sail to the reef.", 80, "The reef is charted."), 7),
+				"Sail to the reef.", 80, "The reef is charted."), "Lighthouse"),
 			offer(battle(quest<BattleQuest>("Pirates", null, -250, 100, "Pirates at the cape",
 				"Pirates shelter under a tower on the western cape.", "Sink the pirates.", 300, "The cape is free of pirates."),
-				60, ai("Corsair"), null, fireship, ai("Brig")), 5),
-			offer(guild, 6),
+				60, ai("Corsair"), null, fireship, ai("Brig")), "Cape"),
+			offer(guild, "Guild Isle"),
 		};
 		// Only these eight go into quests; the standalone delivery prefabs are not placed in the
 		// scene.
@@ -737,19 +782,19 @@
 		return it;
 	}
 
-	static Port town(string title, int i, float heading, params string[] sold)
-	{
-		// The town stands at port i. Its trigger radius of 20 matches the port offers in offer.
-		GameObject t = obj("Town " + title, null, ports[i * 2], 0, ports[i * 2 + 1]);
-		Port port = add<Port>(vis(title, t));
-		port.title = title;
+	static Port town(Isle isle)
+	{
+		// The town stands at the island's port, not at the island's centre.
+		GameObject t = obj("Town " + isle.port, null, isle.portX, 0, isle.portZ);
+		Port port = add<Port>(vis(isle.port, t));
+		port.title = isle.port;
 		SphereCollider c = port.gameObject.AddComponent<SphereCollider>();
 		c.isTrigger = true;
-		c.radius = 20;
+		c.radius = portRadius;
 		// Ships for sale stand at local x of -12, 0 and 12, in the order given.
-		for (int k = 0; k < sold.Length; k++) obj("ShipFake", t, k * 12 - 12, 0, 8).AddComponent<ShipFake>().shipSource = fleet[sold[k]];
+		for (int k = 0; k < isle.sold.Length; k++) obj("ShipFake", t, k * 12 - 12, 0, 8).AddComponent<ShipFake>().shipSource = fleet[isle.sold[k]];
 		// The town is rotated after its children are placed, so they turn with it.
-		t.transform.rotation = Quaternion.Euler(0, heading, 0);
+		t.transform.rotation = Quaternion.Euler(0, isle.heading, 0);
 		return port;
 	}
 
@@ -830,15 +875,16 @@
 		// The markers as the editor left them: the Activator loads each island from Resources while in range.
 		for (int i = 0; i < islands.Length; i++)
 		{
-			PrefabRef r = obj(islands[i].name, rc.gameObject, isles[i * 3], 0, isles[i * 3 + 1]).AddComponent<PrefabRef>();
+			Isle isle = seaChart[i];
+			PrefabRef r = obj(islands[i].name, rc.gameObject, isle.x, 0, isle.z).AddComponent<PrefabRef>();
 			r.resourceName = rc.resourcePath + "/" + islands[i].name;
-			r.radius = isles[i * 3 + 2];
-		}
-		// Port index and heading for each town, then the hulls its shipyard shows.
-		town("Northport", 0, 180, "Boat", "Sloop", "Brig");
-		town("Eastport", 1, -90, "Corsair", "Frigate", "Galleon");
-		town("Southport", 2, 0, "Brig");
-		town("Westport", 3, 90, "Sloop");
+			r.radius = isle.radius;
+		}
+		// A town for every island that has a port.
+		foreach (Isle isle in seaChart)
+		{
+			if (isle.port != null) town(isle);
+		}
 
 		GameObject co = controllerObject = obj("Controller");
 		co.AddComponent<Hold>();
